The up-down wrapper can only write its buddy control, show the about box and start an OLE drag. Code using it cannot read back which buddy is attached, and it cannot read or set the control's position at all. That is odd, because the class is already marked with `Value` as its default member, yet no `Value` member exists. Callers should be able to read and write `Value`, also through the `UpDown` coclass interface, and read back `BuddyControl`. Without these the wrapper is of little use beyond positioning the buddy.

Today the class exposes three members, and the interface it implements has the same three. `let_BuddyControl` sends a VARIANT to dispatch ID 4. `AboutBox` goes to -552 with PreserveSig. `OLEDrag` goes to 1552. Both the class and `IUpDown` stop there. The coclass interface `UpDown` adds nothing of its own. It only combines `IUpDown` with the empty events interface, so a caller writing `new UpDown()` sees exactly those three members.

The gap shows in the class's own attributes. `[DefaultMember("Value")]` names a member called `Value`, but neither the class nor `IUpDown` declares one. A reflection-based or late-bound caller that asks for the default member finds nothing. A typed caller has no way to read the current position of the spinner, which is the main thing an up-down control holds. Buddy handling is one-sided in the same way. There is a "let" accessor with `SpecialName`, which marks it as half of a property, but there is no getter. Code that sets a buddy cannot later ask which control it set.

I want to add two properties and keep everything that exists. The first is `Value`, readable and writable. I put it at DispId 0, because 0 is the dispatch ID COM reserves for an object's default member. That matches the `DefaultMember("Value")` already on the class, so I don't have to guess a number. The second is a read-only `BuddyControl` property at DispId 4, the same ID `let_BuddyControl` already uses. In COM, property get and property put share one dispatch ID and differ only in the invoke kind, so a getter at 4 pairs naturally with the existing "let". Its return is marshalled as `UnmanagedType.Struct`, a VARIANT, which mirrors how the "let" takes its argument. Whatever comes back from the getter can therefore be passed straight back in.

I could also turn `BuddyControl` into a full property with a `set` accessor and drop the "let" method. That would break any caller that calls `let_BuddyControl` today, and a plain `set` would not carry the Variant-put semantics the existing comment describes. So I keep `let_BuddyControl` untouched and add only the `get` side. Because the getter is named `get_BuddyControl`, it sits beside `let_BuddyControl` without any name clash. I also considered adding a reference-put (`putref`) setter, but its marshalling (IDispatch or VARIANT) is not something these lines settle, so I leave it out rather than invent it.

Both properties must go on `IUpDown` as well as on `UpDownClass`. The class implements the interface, and `UpDown` derives from it, so only then can `new UpDown().Value` compile. The class members follow the file's existing pattern: `public virtual extern`, with `MethodImplOptions.InternalCall` on each accessor and the `DispId` on the property. The interface members repeat the same attributes without the modifiers. `IUpDown` is `InterfaceIsIDispatch`, so calls go by DispId and not by vtable slot. That means where the new members sit among the old ones cannot shift any existing call. I still place the getter right after the "let" it pairs with, and `Value` at the end, to keep related members together.

As an example, take a caller holding an `UpDown` whose position is 5. Today `updown.Value` does not compile, and asking the class type for its default member through reflection finds no member. Once the properties exist, `updown.Value` issues a property-get on DispId 0 and returns 5. `updown.Value = 7` issues a property-put on DispId 0, and a following read returns 7. In the same way, after `updown.let_BuddyControl(textBox)`, `updown.BuddyControl` becomes a property-get on DispId 4 and returns that text box as an object.

Some details need care. `Value` is typed `int`, since the control's position is a whole number. Any range the control enforces is its own business, and the wrapper does not clamp anything. The getter for `BuddyControl` may return null or an empty VARIANT when no buddy is set. Callers get whatever the control reports, with no translation in the wrapper. `AboutBox` keeps PreserveSig and `OLEDrag` stays as it is, and nothing about the events interface changes.

The class's summary only says it mirrors the type library. I extend it to state that `Value` is the default member, so the attribute and the members agree in the documentation too. The interface summary says it holds "the members that UpDownClass declares". That stays true because both grow together. The existing comment on `let_BuddyControl` still describes that method correctly and needs no change.

A test should pin down the following. The default member of `UpDownClass` found through reflection is `Value`. `Value` carries DispId 0 on both the class and `IUpDown`, and `BuddyControl` carries DispId 4 with a getter only. `UpDown` exposes both properties through its inheritance from `IUpDown`. With a live control, writing `Value` and reading it back should round-trip, and reading `BuddyControl` after a "let" should return the same object.

@@ -6,7 +6,8 @@
 namespace MSComCtl2
 {
     /// <summary>
-    /// Represents the UpDown class from how it appears in the type library
+    /// Represents the UpDown class from how it appears in the type library. Its default member is
+    /// Value, the current position of the control, which sits at the default dispatch ID 0.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComImport()]
@@ -24,6 +25,19 @@
         [SpecialName]
         [DispId(4)]
         public virtual extern void let_BuddyControl([In, MarshalAs(UnmanagedType.Struct)] Object pvarBuddyCtl);
+
+        /// <summary>
+        /// Property "get" accessor: reads back the control the up-down is paired with. It shares
+        /// dispatch ID 4 with let_BuddyControl and returns a VARIANT (UnmanagedType.Struct), the
+        /// same form let_BuddyControl accepts, so a value read here can be handed straight back.
+        /// </summary>
+        [DispId(4)]
+        public virtual extern Object BuddyControl
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
         
         /// <summary>
         /// PreserveSig means no HRESULT is turned into an exception, so a failed about box returns
@@ -40,6 +54,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1552)]
         public virtual extern void OLEDrag();
+
+        /// <summary>
+        /// The current position of the control. DispId 0 is the dispatch ID of the default member,
+        /// which is the member the DefaultMember("Value") attribute on this class names.
+        /// </summary>
+        [DispId(0)]
+        public virtual extern int Value
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
     }
 
     /// <summary>
@@ -56,6 +83,14 @@
         [DispId(4)]
         void let_BuddyControl([In, MarshalAs(UnmanagedType.Struct)] Object pvarBuddyCtl);
 
+        [DispId(4)]
+        Object BuddyControl
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(-552)]
@@ -64,6 +99,15 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1552)]
         void OLEDrag();
+
+        [DispId(0)]
+        int Value
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
     }
 
     /// <summary>
